Changing the program's language or regional format does not reach everything that is already running. Work started after an earlier change keeps formatting dates, numbers and texts in the old culture for as long as it runs, even though the program reports the new one. Two changes made at nearly the same moment can also leave the reported culture and the one used for formatting different. After a change, running threads and tasks should use the new culture unless they were deliberately given their own. The calling thread must still have it on return, and null must still be refused.

ChangeProgramCulture promises to set the culture of the whole program. It stores the choice in _programCulture, writes it into CultureInfo.CurrentCulture and CurrentUICulture, and then sets the two DefaultThread properties. The comment beside those writes says that formatting then matches across threads. That holds after the first change, but not reliably after the second.

The cause is the write to CurrentCulture. In modern .NET that value belongs to the execution context, not simply to the physical thread. Once it is set, every task or async method started from there captures it and carries it along. A thread or task with a culture of its own never looks at DefaultThreadCurrentCulture again. So the first change gives its caller, and everything started from that caller afterwards, a private copy of the choice, and later changes cannot reach that copy.

Take a program where nb-NO is chosen on the UI thread and a long-running task is then started from it. Later another task changes the culture to en-GB. With the present lines, _programCulture and both defaults become en-GB, as does the second task's own culture. The first task still carries nb-NO, so 12.5 comes out there as "12,5", while GetProgramCulture answers en-GB. The UI thread is in the same position and also keeps nb-NO.

With the new lines the first change only sets the defaults, provided the caller has no culture of its own. CurrentCulture on that thread then answers nb-NO because it falls back to the default, and the task started next captures nothing. When en-GB is chosen elsewhere, both the task and the UI thread read the new default the next time they format, and 12.5 becomes "12.5". No message has to be passed to either of them.

This matters because the choice is changed from more than one part of the program: both the starter configuration service and the translation service call ChangeProgramCulture, the former in a path that follows synchronization. Those calls probably do not all arrive in the same execution context, which is exactly the situation where a private copy goes stale.

I considered sending each change to the UI thread as well and setting CurrentCulture there. That would repair only that one thread. Tasks already started would keep what they captured, and the method would come to depend on a running dispatcher, which is awkward when it is called early in startup. Relying on the default, which the runtime consults on every read, covers the UI thread and the background work by the same means.

Simply dropping the two Current writes would go too far, though. A caller may already have a culture of its own, set separately, and today that caller sees the new culture as soon as the method returns. If only the defaults were set, such a caller would go on formatting in its old culture. So after setting the defaults I compare what the current thread answers with the chosen culture, and write it only when they differ.

The comparison is by reference and not by Equals. Two CultureInfo objects with the same name can hold different number or date formats, and Equals does not look at those. When the thread has no culture of its own, the getter returns the very object just stored as default, so the reference test succeeds and nothing is written. When it has another object, even one of the same name, the chosen object replaces it as it does now. The ordinary and the UI culture are tested separately, since a thread may have only one of them set.

One limit remains, and I prefer to state it in the comments. A thread that had its own culture before the call gets the new one written as its own, and so would not follow a later change made elsewhere. The runtime offers no way to take that value away again, because the CurrentCulture setter rejects null. Nor can the method reach into other threads that were deliberately given a culture. Both are what the program has today, and code that sets a separate culture has presumably asked for that.

Null needs care because of the new order. At present a null argument fails with an ArgumentNullException at the CurrentCulture setter, but only after _programCulture has been overwritten with null. The default setters, by contrast, accept null and take it to mean the system culture. With the defaults written first, null would clear one or both of them before anything objected. I therefore check the argument at the top: the exception type is the same, and the previous choice now survives the failed call.

The second weakness is that the stored choice and the defaults are written one after another with nothing to hold them together. Suppose one caller stores nb-NO and is paused, another completes a whole change to en-GB, and the first then resumes. _programCulture ends as en-GB while both defaults end as nb-NO, and nothing corrects this until the next change. A private lock around the whole sequence makes the last caller win in every part, and whichever order the two run in, the stored value and the defaults agree.

GetProgramCulture takes the same lock, so it cannot return a choice that is still halfway through being applied. The lock is held only for a handful of property writes, none of which calls back into program code, so I see no danger of a deadlock and no cost worth measuring. What it returns is otherwise unchanged: the field still starts from the culture of the thread that first touches the class, and a reader such as the custom web view gets the chosen culture as before.

A test should choose nb-NO, start a task that waits on a signal, choose en-GB from a different task, release the first and check that its CurrentCulture and CurrentUICulture are both en-GB. It should do this in a context with no culture of its own, since a test runner that sets one would make the fallback write happen and hide the point. A second case should set CurrentCulture separately to a third culture, call the method and check that the caller has the new one on return.

A third case should pass null and check for ArgumentNullException, with GetProgramCulture and both defaults as they were before. Because all of this is process-wide state, the tests have to restore the defaults afterwards and must not run beside others that format text. The overlap of two changes is hard to force in a test without hooks, so I would rely on reading the lock there. The comments that describe where the culture is kept and whom a change reaches have to be brought in line as well, since they describe the present arrangement.

@@ -4,7 +4,10 @@
  * settings sections and registers the clients, localization, device and messaging services as
  * singletons, so each is built once on first request and then shared. InitHotelOnlineUrl fills
  * HotelOnlineUrl, which is null until it first runs. The culture chosen through
- * ChangeProgramCulture is kept in a static field next to the thread defaults.
+ * ChangeProgramCulture is kept in a static field and in the thread defaults, which every thread
+ * and task without a culture of its own reads each time it needs one. It is written into the
+ * calling thread only when that thread already has a culture of its own: tasks carry such a
+ * culture along from where they were started, and later changes would not reach them.
  */
 using System.Globalization;
 using ApplicationCommon.InstallHelper;
@@ -44,6 +47,13 @@
         private static CultureInfo _programCulture = CultureInfo.CurrentCulture;
 
         /// <summary>
+        /// Held while the program culture is changed or read. The field above and the thread
+        /// defaults are set one after another, and without the lock two changes at the same time
+        /// could leave the field with one culture and the defaults with the other.
+        /// </summary>
+        private static readonly object _programCultureLock = new object();
+
+        /// <summary>
         /// The portal address found at sign-in; the main page opens it in its first tab.
         /// </summary>
         public static string HotelOnlineUrl { get; private set; }
@@ -136,22 +146,58 @@
         }
 
         /// <summary>
-        /// Sets the culture of the whole program, threads started later included.
+        /// Sets the culture of the whole program. Threads and tasks that are already running
+        /// follow it as well as those started later; only those that were given a culture of
+        /// their own keep it. The calling thread has the new culture on return in every case.
         /// </summary>
         public static void ChangeProgramCulture(CultureInfo cultureInfo)
         {
-            _programCulture = cultureInfo;
-            // The current thread and the defaults for threads without their own culture are set
-            // together, so formatting matches across threads.
-            CultureInfo.CurrentCulture = cultureInfo;
-            CultureInfo.CurrentUICulture = cultureInfo;
-            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-        }
-
+            // The thread defaults accept null and take it as the system culture, so null is
+            // refused here, before anything has changed.
+            ArgumentNullException.ThrowIfNull(cultureInfo);
+
+            lock (_programCultureLock)
+            {
+                _programCulture = cultureInfo;
+                // The defaults are looked up anew on each read of CurrentCulture, so setting them
+                // is enough for every thread and task without a culture of its own.
+                CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+                CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+                // Must come after the defaults, which decide whether the caller needs it.
+                ReplaceOwnCultureOfCurrentThread(cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// The culture last chosen through ChangeProgramCulture, or the starting one before the
+        /// first change. A change in progress on another thread is waited for.
+        /// </summary>
         public static CultureInfo GetProgramCulture()
         {
-            return _programCulture;
+            lock (_programCultureLock)
+            {
+                return _programCulture;
+            }
+        }
+
+        /// <summary>
+        /// Writes the culture into the current thread only where the thread does not already
+        /// answer with it from the defaults, that is, where it has a culture of its own.
+        /// </summary>
+        private static void ReplaceOwnCultureOfCurrentThread(CultureInfo cultureInfo)
+        {
+            // Compared by reference: cultures with the same name count as equal even when their
+            // number or date formats differ.
+            if (!object.ReferenceEquals(CultureInfo.CurrentCulture, cultureInfo))
+            {
+                CultureInfo.CurrentCulture = cultureInfo;
+            }
+
+            // Tested separately, since a thread may have only one of the two set.
+            if (!object.ReferenceEquals(CultureInfo.CurrentUICulture, cultureInfo))
+            {
+                CultureInfo.CurrentUICulture = cultureInfo;
+            }
         }
     }
 }
